When the repeater view is filled without a particular repeater being given, the selection always goes to the first repeater in the list. Code that only wants the list brought up to date therefore moves the user off the repeater they were looking at. Naming that repeater up front is no substitute, because a named repeater is selected even if it has left the network.

Let a caller ask for the current selection to survive the refill, as long as that repeater is still listed, with the first one as the fallback. Callers that do not ask should see no difference.

The selection at the end of this command comes from one expression, m_selectedItem ?? m_widget.Items.FirstOrDefault(). It knows two sources: the repeater handed to the constructor, and the head of the list. The widget's own selection at the time the work runs is never consulted. That suits showing the widget afresh, where the comment says OnShow passes null, but it does not suit a plain refresh of the list while someone is working with a repeater further down.

Take a widget listing A, B and C with B selected, and a command built with a null repeater. Under the present lines the result is A, whatever was selected before. If the caller tries to avoid that by passing B itself, B is selected, but it is also selected when the network has shrunk to A and C, because a non-null m_selectedItem is never compared with Items. The view then has a selection that is not among its entries. Neither call expresses "stay where you are if you can".

There is also a timing problem with passing the current repeater in. The constructor runs when the command is created, while the work runs later, through the task, UI.Run and the wait for Load. If the user picks another repeater in between, the value captured by the constructor is out of date and would pull them back. The command itself is the right place to read the selection, at the moment it does the work.

So I want an optional flag on the constructor, off by default, and a read of m_widget.SelectedItem inside the UI work. The read goes straight after the await on Load, which respects the rule in the header comment that no widget property is touched before then. It also goes ahead of the assignment to MonitoringNetwork and the refill. I have not established whether either of those disturbs SelectedItem through a callback or a binding, and reading first means the remembered value does not depend on the answer.

With the flag set, the first example gives B: nothing was handed in, B is remembered, and B is in the refilled Items. With the network reduced to A and C, B is no longer contained in Items, so the choice falls to A. If the network is empty, FirstOrDefault gives null, just as it does now. If nothing was selected beforehand, the remembered value is null and the first listed repeater is chosen. Without the flag the remembered value is always null, so the order collapses to the handed-in repeater and then the first one, which is exactly the present expression.

An explicitly given repeater still wins, even with the flag set. Changing that would alter what a switch between repeaters does, and a caller naming a repeater has said more than one asking to keep whatever is there. I considered making the keeping behaviour the default for a null repeater, but the widget already enqueues this command with null and its default network when it wants the first repeater selected. Silently changing that meaning is not something an added option should do. The two existing ways of constructing the command, with two arguments and with three, compile unchanged because the new parameter comes last and has a default.

The three-step choice is clearer as a small private method than as a nested conditional inside the async lambda. It takes the remembered repeater and returns the one to select, so the order of precedence can be read in one place. Membership is checked with Contains on Items, which relies on the network yielding the same or equal DeviceRepeater objects from one fill to the next. If a network rebuilds its objects, the old instance is not found and the first repeater is chosen, which is the safe outcome. That identity is probably stable within a network, but it should be confirmed before a caller leans on the option.

One interaction deserves a check when the option is first used. The existing comment says a changed selection runs the widget's SelectedItem callback, and the widget enqueues another InitRepeater with the new value. Assigning the repeater that is already selected should probably cause no such follow-up. If the view's binding drops the selection to null while the list is being refilled, though, a follow-up command could be queued with null and send the selection to the first entry after all. That belongs to the widget and its bindings, so I leave it alone here.

Tests should pin the cases where the option matters: a listed selection is kept, a departed one gives way to the first entry, and an empty network gives null. They should also show that a given repeater beats the remembered one, and that a null repeater without the option still selects the first entry when another was selected. A further useful case changes the selection after the command is constructed but before it runs, and expects the later selection to be kept. The header comment should mention the option too, since it summarises what the command does with the selection.

@@ -3,7 +3,8 @@
  * network and sets its selection. The constructor builds an unstarted task, so CommandQueue's
  * not-canceled, not-completed check passes and the queue runs it. The task body passes the work to
  * UI.Run at Normal dispatcher priority. That work waits for the widget's Load before touching any
- * widget property.
+ * widget property. A caller that only wants the list brought up to date can ask for the widget's
+ * current selection to be kept; it is read when the work runs, not when the command is built.
  */
 using GALVETIX.Watch.UI.WPF.Framework;
 using GALVETIX.Watch.UI.WPF.Network.Objects.Mototrbo;
@@ -25,13 +26,25 @@
     readonly RepeaterViewWidget m_widget;
     readonly DeviceRepeater m_selectedItem;
     readonly MonitoringNetwork m_associatedObject;
+    readonly bool m_keepSelection;
     Task m_task;
 
-    public InitRepeater(RepeaterViewWidget widget, DeviceRepeater selectedItem, MonitoringNetwork associatedObject = null)
+    /// <summary>
+    /// Creates the command; the widget is filled when the queue runs it
+    /// </summary>
+    /// <param name="widget">Widget to fill</param>
+    /// <param name="selectedItem">Repeater to select, or null to let the command choose one</param>
+    /// <param name="associatedObject">Network to set on the widget, or null to keep its own</param>
+    /// <param name="keepSelection">
+    /// With a null selectedItem, true keeps the widget's current repeater selected if it is still
+    /// listed after the refill. Otherwise the first listed repeater is selected.
+    /// </param>
+    public InitRepeater(RepeaterViewWidget widget, DeviceRepeater selectedItem, MonitoringNetwork associatedObject = null, bool keepSelection = false)
     {
       m_widget = widget;
       m_selectedItem = selectedItem;
       m_associatedObject = associatedObject;
+      m_keepSelection = keepSelection;
       // Execute is called with the default token here, so its cancellation check never throws at
       // construction.
       Task = this.Execute();
@@ -56,6 +69,9 @@
         GALVETIX.Watch.UI.WPF.Framework.UI.Run(async () =>
         {
           await m_widget.Load;
+          // Read before the network and Items are touched, so that neither can disturb the value
+          // to be kept.
+          DeviceRepeater current = m_keepSelection ? m_widget.SelectedItem : null;
           // The network handed in (OnShow passes it, after UninitRepeater cleared it) is set once
           // loaded; a switch between repeaters keeps the widget's own.
           if (m_associatedObject != null)
@@ -70,13 +86,32 @@
           {
             m_widget.Items.Add(x);
           }
-          // A given repeater wins; a null one, as passed by OnShow, selects the first listed
-          // repeater, or null if the network has none. If this assignment changes the selection,
-          // it runs the widget's SelectedItem callback.
-          m_widget.SelectedItem = m_selectedItem ?? m_widget.Items.FirstOrDefault();
+          // If this assignment changes the selection, it runs the widget's SelectedItem callback.
+          m_widget.SelectedItem = ChooseSelection(current);
           return 0;
         }, DispatcherPriority.Normal);
       }, ct);
+    }
+
+    /// <summary>
+    /// Chooses the repeater to select once the widget's Items are refilled
+    /// </summary>
+    /// <param name="current">Repeater to keep if it is still listed, or null</param>
+    private DeviceRepeater ChooseSelection(DeviceRepeater current)
+    {
+      // A given repeater wins, whether or not the selection was to be kept.
+      if (m_selectedItem != null)
+      {
+        return m_selectedItem;
+      }
+      // A repeater that has left the network is no longer in Items and must not stay selected.
+      if (current != null && m_widget.Items.Contains(current))
+      {
+        return current;
+      }
+      // Nothing given and nothing to keep, as for OnShow: the first listed repeater, or null if
+      // the network has none.
+      return m_widget.Items.FirstOrDefault();
     }
 
     private HierarchyViewWidget FindMaster(RepeaterViewWidget widget)
